The two joint speeds that scale a throw can be tuned so that the upper one equals or falls below the lower one. Throws then get no vertical velocity above the lower bound, or an undefined one exactly at it. A creature set up that way should still throw properly, with its lower bound respected and a warning naming the bad values. Valid ranges must behave as before.

throwJointSpeedMin and throwJointSpeedMax are public fields with defaults 4 and 48, so any prefab or scene can override them, and nothing in Init checks how they relate. The limb code turns them into a throw factor: the foot's relative speed minus the minimum, divided by the maximum minus the minimum, clamped to 0..1, and then multiplied by throwVelV. That formula only makes sense when the maximum is strictly greater than the minimum, and this component owns both numbers, so it is the right place to guarantee that.

Two bad cases follow from the arithmetic. With the minimum at 48 and the maximum at 4, a limb at speed 50 gives 2 / -44, which clamps to 0, so a fast release gets no vertical velocity at all. With both at 4, speed 5 gives 1 / 0, which is infinity and clamps to 1, but speed exactly 4 gives 0 / 0. That is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons is true, so the resulting velocity is NaN too.

I want to repair the range once in Init by raising the maximum to slightly above the minimum. Swapping the two is tempting for the reversed case, but the field comment says the lower value also decides whether a release counts as a throw, so swapping would move that threshold from 48 down to 4. Keeping the minimum and lifting the maximum leaves the decision alone and makes throws go to full strength almost at once past it. I also prefer Init to OnValidate: the latter would rewrite the serialized value while somebody is still typing 48 and has only reached 4. The cost is that a bad value entered during play is not caught until the next Init.

A gap of 0.01 is enough for speeds of this size. The 48 and 4 setup becomes 48 and 48.01, so speed 50 gives about 200 and clamps to 1. The 4 and 4 setup becomes 4 and 4.01: speed 5 still gives 1, and speed 4 now gives 0 instead of NaN. The defaults pass the check untouched, so speed 26 remains 22 / 44, or 0.5. A narrow but ordered range such as 4 to 4.005 is also left as it is, because it already divides safely. I leave a negative minimum alone as well, since it yields a finite factor and may be a deliberate baseline.

Because a silent correction would hide a tuning mistake, I log a warning with the configured pair and the maximum used instead, with the component as context so it can be found. A test should initialise the component with reversed, equal and default pairs. It should check that the minimum never changes, that the maximum ends up above it in the first two cases, and that the default pair stays at 4 and 48 with no warning.

@@ -41,6 +41,8 @@
         public float throwJointSpeedMin = 4f;
         //用于增加抛掷的下界速度，抛掷速度会根据到这个值插值
         public float throwJointSpeedMax = 48f;
+        //抛掷速度上界不高于下界时，上界会被抬高到下界加上这个间隔
+        private const float ThrowJointSpeedMinSpan = 0.01f;
 
         public override CreatureComponentType ComponentType
         {
@@ -62,6 +64,26 @@
             this.leftLimb = new CreatureLimbDefaultAttach(this, 0);
             this.rightLimb = new CreatureLimbDefaultAttach(this, 1);
             this.limbs = new CreatureLimbDefaultAttach[2] { this.leftLimb, this.rightLimb };
+            EnsureThrowJointSpeedRange();
+        }
+
+        /// <summary>
+        /// The limbs scale a throw by dividing by throwJointSpeedMax - throwJointSpeedMin, so that
+        /// span has to be positive. An empty or reversed range keeps its lower bound, because that
+        /// value also decides whether a release is a throw, and gets an upper bound just above it.
+        /// Throws past the lower bound then reach full strength almost at once.
+        /// </summary>
+        private void EnsureThrowJointSpeedRange()
+        {
+            if (this.throwJointSpeedMax > this.throwJointSpeedMin)
+            {
+                return;
+            }
+            float configuredMax = this.throwJointSpeedMax;
+            this.throwJointSpeedMax = this.throwJointSpeedMin + ThrowJointSpeedMinSpan;
+            Debug.LogWarning(string.Format(
+                "throwJointSpeedMax ({0}) must be greater than throwJointSpeedMin ({1}), using {2} instead",
+                configuredMax, this.throwJointSpeedMin, this.throwJointSpeedMax), this);
         }
 
         public override void Tick(int tickID)
